The job tests cover the happy paths but leave several behaviours unguarded. The launch count and the promo method are checked across only one restart. In the find game nothing checks that a wrong tap cannot complete a medal, or that the page still awards medals after TryAgain. Of the six shape options, only Rhombus and Circle are checked across a reload, and only for being set. The shape names and their option lookup are written inline, so new cases would have to copy them. These cases should be covered, and that shared knowledge should be written once for the whole class.

The class holds one test per job. The first test starts the app, checks that exactly one A_group or B_group event is printed, and checks that the launch count is 1. It then restarts once and checks that no group is drawn, that the count is 2 and that the promo method is unchanged. That is one restart. A bug that draws the group again on the third launch, or that stops counting after the second, would pass. I want a separate test that restarts several times in a row and checks the same three things each time.

The find test holds two pieces of knowledge that other cases need. One is the list of the six shape names, written inline as an array when it picks a wrong shape. The other is how a shape name becomes an OptionsProvider property, by raising the first letter and calling GetProperty on the type. Both sit inside one long test. To add more find and options cases I would have to copy them.

So I move them to the class level. A private static ShapeNames array holds "circle", "square", "oval", "rectangle", "rhombus" and "triangle". A ShapeOption helper returns the PropertyInfo for a shape, so "circle" gives Circle. A WrongShape helper returns the first name in the list that is not the asked shape and that GameObject.Find still finds in the scene. The find test then calls WrongShape(asked) and ShapeOption(shape). Its checks stay exactly as strict as before, and its comment that "circle" sets Circle stays true. PropertyInfo needs System.Reflection, so that using goes in with the rest.

I thought about a shared helper that answers the question a given number of times. The helper would need the scene object, though, and the tests only ever hold it through var. Its type comes from GameTest. Naming that type in a signature would mean guessing. The helpers I do add need only GameObject, OptionsProvider and the shape name, so they can be static. The answer loops stay inline in each test, the same way the existing find test writes them.

The new launch test calls Start once and keeps GetMethodPromo. It then runs a loop with launch going 2, 3, 4. Each pass calls Restart and checks three things: the output has no "_group", LaunchCount equals launch, and the promo method equals the one kept. Today's test stops at a count of 2. This one catches the first of three later launches that counts wrong or draws again. Restart clears the captured output, so each DoesNotContain sees only that launch.

The first new find case is about wrong taps. The existing test says three right answers earn a medal. A wrong tap replays sounds and keeps the question. What it never checks is a wrong tap that comes right after two right answers. If the page counted any tap toward the medal, that tap would finish one.

The new test answers right twice, waiting 2 seconds after each tap as the existing test does. It asserts that Medal is not yet active. It then taps WrongShape of the current question and waits again. Medal must still be inactive, no small medal may be enabled, and _questonShape must be unchanged. I avoid deciding whether the wrong tap resets the run of right answers. The existing lines say nothing about that, so I check only what is clearly wrong under any reading: a wrong tap must never show a medal.

The second new find case is about replay after the cup. The existing test ends at TryAgain and checks only that CupPrize hides and that no small medal is enabled. Both are checked with no wait. It never plays on afterwards. A reset that hid the cup but left the page unable to award medals again would go unnoticed.

The new test plays all six medals the same way: three right taps of two seconds each, then a click on Medal. It asserts that the cup shows and clicks TryAgain. This time it waits, so the page settles before the next round. It reads the asked shape and answers right three times. Then Medal must be active and exactly one small medal enabled, which is one and not seven, since TryAgain cleared them. The option for that shape must be true again, after the cup cleared the shape options. The cup must be hidden.

Reading the shape before the three taps matches the existing loop. That loop also reads shape before its inner answers and checks that shape's option.

The options test sets Rhombus, saves a promo, drops the PlayerPrefs cache by setting FilePath to itself, and reads back. It then checks that Rhombus is true and Circle false. That covers two of the six properties and only in one direction. If a property's setter wrote under the wrong key, or saved only true, it would pass as long as the property was not one of those two.

The new options test goes through ShapeNames with ShapeOption. Each shape is set to true on its own fresh provider. That also checks that saving one shape does not overwrite the ones saved before it. After a cache drop, a new provider must read all six as true. It then sets all six to false on that provider. After a second cache drop, another fresh provider must read all six as false.

As an example, take "oval". Today the options test never writes or reads Oval. Under the new test it is written true, must read back true, is written false, and must read back false. A setter that only persisted true, or wrote under the wrong key, now fails.

The same test also saves "sale" as 3 and then as 5 on one provider. After the cache drop, IsPromo("sale") on a new provider must be 5. The existing test shows only that a first save reads back and an unsaved key reads 0. A promo store that kept the first value would pass it today.

Every new case calls only what the class already calls, in the same way. That is Start, Restart, Go, Wait, Click, Field, GameObject.Find, the PlayerPrefs.FilePath trick, and the provider's properties, SavePromo and IsPromo, plus standard reflection. No existing assertion is removed or loosened. The two places in the find test that now call the helpers run the same lookups as before.

@@ -3,6 +3,7 @@
  * find, screen fitting and options kept across a restart.
  */
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.Scripts;
@@ -16,6 +17,22 @@
 {
     public class JobTests : GameTest
     {
+        // The six shapes the find page asks for. Each one names a GameObject in the scene and,
+        // with its first letter raised, a bool property of OptionsProvider.
+        private static readonly string[] ShapeNames = { "circle", "square", "oval", "rectangle", "rhombus", "triangle" };
+
+        // The OptionsProvider property named by a shape, so "circle" gives Circle.
+        private static PropertyInfo ShapeOption(string shape)
+        {
+            return typeof(OptionsProvider).GetProperty(char.ToUpper(shape[0]) + shape.Substring(1));
+        }
+
+        // A shape other than the asked one that is showing in the scene, to tap as a wrong answer.
+        private static string WrongShape(string asked)
+        {
+            return ShapeNames.First(s => s != asked && GameObject.Find(s) != null);
+        }
+
         [Fact]
         public void AppStartDrawsTheGroupOnTheFirstLaunchOnlyAndCountsLaunches()
         {
@@ -34,6 +51,22 @@
             Assert.DoesNotContain("_group", Output.ToString());
             Assert.Equal(2, ApplicationBase.Options.LaunchCount);
             Assert.Equal(methodB, Application.AppOptions.GetMethodPromo());
+        }
+
+        [Fact]
+        public void LaunchCountGrowsOnEveryRestartAndThePromoMethodStaysTheSame()
+        {
+            // The group is drawn on the first launch only; every later launch must read the same
+            // promo method back and add exactly one to the launch count.
+            Start();
+            var methodB = Application.AppOptions.GetMethodPromo();
+            for (var launch = 2; launch <= 4; launch++)
+            {
+                Restart();
+                Assert.DoesNotContain("_group", Output.ToString());
+                Assert.Equal(launch, ApplicationBase.Options.LaunchCount);
+                Assert.Equal(methodB, Application.AppOptions.GetMethodPromo());
+            }
         }
 
         [Fact]
@@ -113,7 +146,7 @@
             // Field reads a private field declared on the object's own runtime type, so a field
             // declared only in a base class would not be found.
             var asked = Field<string>(find, "_questonShape");
-            var wrong = new[] { "circle", "square", "oval", "rectangle", "rhombus", "triangle" }.First(s => s != asked && GameObject.Find(s) != null);
+            var wrong = WrongShape(asked);
             Output.GetStringBuilder().Clear();
             scene.Click(wrong);
             scene.Wait(2);
@@ -134,7 +167,7 @@
                 }
                 Assert.True(find.Medal.gameObject.activeSelf);
                 Assert.Equal(medal, find.SmallMedal.Count(m => m.enabled));
-                Assert.True((bool)typeof(OptionsProvider).GetProperty(char.ToUpper(shape[0]) + shape.Substring(1)).GetValue(Application.AppOptions));
+                Assert.True((bool)ShapeOption(shape).GetValue(Application.AppOptions));
                 scene.Click("Medal");
                 scene.Wait(2);
             }
@@ -146,6 +179,69 @@
             scene.Click("TryAgain");
             Assert.False(find.CupPrize.activeSelf);
             Assert.Equal(0, find.SmallMedal.Count(m => m.enabled));
+        }
+
+        [Fact]
+        public void FindWrongTapAfterTwoRightAnswersEarnsNoMedal()
+        {
+            var scene = Start();
+            scene.Go("find");
+            scene.Wait(2);
+            var find = (FindPage)scene.Pages["find"];
+
+            // Two right answers are one short of a medal, so nothing may show yet.
+            for (var ask = 0; ask < 2; ask++)
+            {
+                scene.Click(Field<string>(find, "_questonShape"));
+                scene.Wait(2);
+            }
+            Assert.False(find.Medal.gameObject.activeSelf);
+
+            // A wrong tap on top of them must not complete the medal either, and the question
+            // must stay the same.
+            var asked = Field<string>(find, "_questonShape");
+            scene.Click(WrongShape(asked));
+            scene.Wait(2);
+            Assert.False(find.Medal.gameObject.activeSelf);
+            Assert.Equal(0, find.SmallMedal.Count(m => m.enabled));
+            Assert.Equal(asked, Field<string>(find, "_questonShape"));
+        }
+
+        [Fact]
+        public void FindTryAgainStartsTheMedalsOverFromOne()
+        {
+            var scene = Start();
+            scene.Go("find");
+            scene.Wait(2);
+            var find = (FindPage)scene.Pages["find"];
+
+            // Play through all six medals to the cup, then try again.
+            for (var medal = 1; medal <= 6; medal++)
+            {
+                for (var ask = 0; ask < 3; ask++)
+                {
+                    scene.Click(Field<string>(find, "_questonShape"));
+                    scene.Wait(2);
+                }
+                scene.Click("Medal");
+                scene.Wait(2);
+            }
+            Assert.True(find.CupPrize.activeSelf);
+            scene.Click("TryAgain");
+            scene.Wait(2);
+
+            // The next three right answers must earn the first medal of a new round and set the
+            // option for the shape once more, after the cup cleared it.
+            var shape = Field<string>(find, "_questonShape");
+            for (var ask = 0; ask < 3; ask++)
+            {
+                scene.Click(Field<string>(find, "_questonShape"));
+                scene.Wait(2);
+            }
+            Assert.True(find.Medal.gameObject.activeSelf);
+            Assert.Equal(1, find.SmallMedal.Count(m => m.enabled));
+            Assert.True((bool)ShapeOption(shape).GetValue(Application.AppOptions));
+            Assert.False(find.CupPrize.activeSelf);
         }
 
         [Fact]
@@ -181,5 +277,40 @@
             Assert.Equal(3, again.IsPromo("sale"));
             Assert.Equal(0, again.IsPromo("other"));
         }
+
+        [Fact]
+        public void EveryShapeOptionIsKeptAcrossARestartBothWays()
+        {
+            // Each shape is set on its own provider, so this also checks that saving one shape
+            // leaves the others as they were.
+            foreach (var shape in ShapeNames)
+            {
+                ShapeOption(shape).SetValue(new OptionsProvider(), true);
+            }
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            var again = new OptionsProvider();
+            foreach (var shape in ShapeNames)
+            {
+                Assert.True((bool)ShapeOption(shape).GetValue(again));
+            }
+
+            // Clearing them must be kept as well, not only setting them.
+            foreach (var shape in ShapeNames)
+            {
+                ShapeOption(shape).SetValue(again, false);
+            }
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            var cleared = new OptionsProvider();
+            foreach (var shape in ShapeNames)
+            {
+                Assert.False((bool)ShapeOption(shape).GetValue(cleared));
+            }
+
+            // Saving a promo again replaces its number rather than keeping the first one.
+            cleared.SavePromo("sale", 3);
+            cleared.SavePromo("sale", 5);
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Assert.Equal(5, new OptionsProvider().IsPromo("sale"));
+        }
     }
 }
